The audio card only picks a matching language when the app culture id is one of thirteen exact lower-case ids. A user on "de-at", "fr-ca" or "zh-hk", or on "de-DE" in ordinary casing, gets an English selection and the English strings file, although German, French and Traditional Chinese are already offered. The card should choose the closest language it offers for any regional or script variant, whatever the casing. The selected language and the strings file must always agree. Ids that work today must keep their result, and unknown languages must still get English.

The card turns the app culture id into a language in two separate places. One switch on UiLanguage sets cboxLanguage.SelectedItem, and another in GetLanguageFileName builds the name of the strings file. Both list the same thirteen full ids, such as "en-us" and "zh-tw", and both send everything else to English.

The cause of the gap is that a C# switch on strings is an exact, case-sensitive comparison. The culture id carries a region, but for most of these languages the region makes no difference to the choice: "de-de" simply leads to "de". Listing only one region per language means that every other region of the same language is treated as unknown. The existing comment on UiLanguage already admits the casing half of this, saying that any casing other than lower case falls to the default.

Take "de-at" under the present lines. No case matches in the first switch, so the default arm selects "en". GetLanguageFileName also reaches its default, takes the first two letters of "en-us" and returns "en_Resources.txt". An Austrian user therefore gets English twice, although "de" is a selectable tag and "de_Resources.txt" is the very name that "de-de" produces. The id "de-DE" meets the same fate purely because of two capital letters.

With the new lines, "de-at" is first looked up whole in LANGUAGE_TAGS and not found. The part after the last hyphen is dropped, "de" is found, and LanguageTag becomes "de". The selection is then "de" and the file name is "de_Resources.txt". "de-DE" takes the same path, because the dictionary compares keys with StringComparer.OrdinalIgnoreCase, and I do not need to lower-case the id anywhere.

I could extend both switches with more case labels, which is the smallest step the current code suggests. That would mean adding every region of German, Spanish and French twice over, and the two lists could drift apart. A selection in one language with strings written for another would be worse than plain English. One table and one resolved value make that disagreement impossible inside this class, since both consumers read the same LanguageTag.

Another route is to ask CultureInfo for the parent culture. It knows that "zh-HK" belongs under Traditional Chinese, which is attractive. However, it can throw for an id it does not accept, and its results lean on the culture data of the machine. The current default arm never throws, whatever string arrives. Trimming the id at its hyphens keeps that tolerance and needs nothing beyond string operations, at the price of a few explicit Chinese entries.

Taking the first two letters for everything, as the second switch does for its nine simple ids, is tempting but wrong. It would turn "nb-no" into "nb" and "sv-se" into "sv", while the tags in use here are "no" and "se". It would also misread three-letter codes: "fil-ph" would be cut to "fi", which is Finnish. Cutting only at hyphens leaves "fil" whole, so it finds nothing and ends at English, as it does today.

Chinese needs the most care, because the region or script decides between two tags. I let plain "zh" mean "zh-CN", so "zh-cn", "zh-sg" and "zh-hans" all arrive there by trimming. The Traditional variants have entries of their own: "zh-hant", "zh-cht", "zh-tw", "zh-hk" and "zh-mo" all give "zh-TW". Since the longest form is tried first, "zh-hant-hk" is missed once, becomes "zh-hant" and resolves to "zh-TW" before the general "zh" entry is ever considered.

The keys of the table are culture ids and the values are the tags, and the two must not be confused. "se" is the tag used for Swedish, yet as a culture code it denotes Northern Sami. So I key Swedish on "sv" only, and an id such as "se-fi" still ends at English. For Norwegian I accept "nb", "nn" and "no", because all three are legitimate codes for the one Norwegian tag that the card uses.

Null and empty ids deserve a moment. A switch on a null string falls quietly into its default arm, so today a null culture id gives English. Dictionary.TryGetValue throws on a null key, which would turn that quiet fallback into a failing constructor. The loop in ResolveLanguageTag therefore runs only while the candidate is neither null nor empty, and it returns DEFAULT_LANGUAGE_TAG afterwards. It also always ends, because each pass either returns, shortens the candidate or sets it to null.

The moment of resolution matters as well. The comment after the UiLanguage assignment says that the customer strings file is written there, before Loaded redirects the strings folder, and the file name it needs probably comes from GetLanguageFileName. LanguageTag is therefore assigned directly after UiLanguage, ahead of that step. Resolving it later, for example when the selection is made, would leave it null at that point and yield a file name of just "_Resources.txt".

For the thirteen ids that work now, the results stay put. "en-us" through "ru-ru" trim to their two-letter entries, "zh-cn" trims to "zh" and gives "zh-CN", "zh-tw" matches directly, and "nb-no" and "sv-se" trim to "nb" and "sv", giving "no" and "se". No new strings file is required, because every tag in the table is one the present GetLanguageFileName already uses. The module only registers the view by its type, for navigation and for a region, so it is unaffected, and the constructor signature does not change.

There is one visible consequence beyond the better match. On a machine with an id such as "fr-ca", the customer file produced is now the French one, and an English customer file written earlier probably stays in the folder untouched. I leave it alone, since removing customer files is no part of choosing a language. Portuguese is a judgement call: "pt-br" now gets "pt" instead of English, which I think is the closer offer even though the strings are probably written for Portugal.

A test should pin the mapping as pairs of id and tag. It should cover all thirteen present ids, then "de-at", "de-DE", "pt-br", "zh-hk", "zh-hant-hk", "zh-sg" and "nn-no". It should also hold the fallbacks: "fil-ph", "se-fi", an empty string and null all give "en". For a few of these, checking both the selected item and the returned file name would guard the agreement between the two, which is the property I most want to keep.

@@ -4,7 +4,8 @@
  * it also writes a customer strings file. On each Loaded it takes the shared view model, which is
  * null when the driver check or its creation failed, and points it at the customer folders when
  * that same folder exists. It then binds the view model, resets every output item's user
- * parameters on first launch and selects the language; Unloaded clears IsLoaded, and the open
+ * parameters on first launch and selects the offered language closest to the culture id;
+ * Unloaded clears IsLoaded, and the open
  * button navigates to the detail page.
  */
 using CustomizationMgr.Interfaces;
@@ -18,6 +19,7 @@
 using GALTAVIA;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Threading.Tasks;
@@ -38,10 +40,14 @@
         private readonly ICustomResourceManager _resourceManager;
         private readonly ILoggerFacade _logger;
         /// <summary>
-        /// Culture id as returned by GetCurrentCultureId. The switches below compare it against
-        /// lower-case ids such as "en-us", so any other casing falls to the default.
+        /// Culture id as returned by GetCurrentCultureId, in whatever casing it arrives.
         /// </summary>
         private readonly string UiLanguage;
+        /// <summary>
+        /// Language tag resolved from UiLanguage. Both the language box and the strings file name
+        /// use it, so the two always agree.
+        /// </summary>
+        private readonly string LanguageTag;
         public ViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -66,6 +72,37 @@
         public static readonly string AUDIO_TUNING_SETTINGS_DIRECTORY = Path.Combine(ApplicationConstants.GetProfileFolderPath(), "AudioTuningSettings\\");
         public static readonly string CUSTOMER_AUDIO_TUNING_ASSETS_DIRECTORY = Path.Combine(AUDIO_TUNING_SETTINGS_DIRECTORY, "Assets\\");
         public static readonly string CUSTOMER_AUDIO_TUNING_STRINGS_DIRECTORY = Path.Combine(CUSTOMER_AUDIO_TUNING_ASSETS_DIRECTORY, "Strings\\");
+
+        private const string DEFAULT_LANGUAGE_TAG = "en";
+
+        /// <summary>
+        /// Maps culture ids, or their leading parts, to the language tags used by the language box
+        /// and the strings file names. ResolveLanguageTag tries the longest form of an id first.
+        /// </summary>
+        private static readonly Dictionary<string, string> LANGUAGE_TAGS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "en" },
+            { "de", "de" },
+            { "es", "es" },
+            { "fr", "fr" },
+            { "it", "it" },
+            { "ja", "ja" },
+            { "ko", "ko" },
+            { "pt", "pt" },
+            { "ru", "ru" },
+            // The tags for Norwegian and Swedish differ from the culture codes.
+            { "nb", "no" },
+            { "nn", "no" },
+            { "no", "no" },
+            { "sv", "se" },
+            // Chinese is Simplified unless the script or region says Traditional.
+            { "zh", "zh-CN" },
+            { "zh-hant", "zh-TW" },
+            { "zh-cht", "zh-TW" },
+            { "zh-tw", "zh-TW" },
+            { "zh-hk", "zh-TW" },
+            { "zh-mo", "zh-TW" },
+        };
 
         public NucAudioSummaryView(IRegionManager regionManager,
             IContainerExtension container,
@@ -90,6 +127,8 @@
             // App culture is retreived as a string and
             // applied to SELTEZA via it's corresponding "culture name", aka its Tag attribute (i.e. "en-US").
             UiLanguage = _resourceManager.GetCurrentCultureId();
+            // Resolved before the customer strings file is written, which needs it for its name.
+            LanguageTag = ResolveLanguageTag(UiLanguage);
             // The customer strings file is written here, before Loaded redirects StringsDirectory
             // under the same folder test, so the redirected folder already holds the current
             // language's file.
@@ -237,53 +276,8 @@
 
         private void SyncSeltezaLocale()
         {
-            // Maps the lower-case culture id to an entry of SupportedLanguages: "nb-no" selects
-            // "no", "sv-se" selects "se", and an unlisted id such as "en-gb" selects "en".
-            switch (UiLanguage)
-            {
-                case "en-us":
-                    cboxLanguage.SelectedItem = "en";
-                    break;
-                case "de-de":
-                    cboxLanguage.SelectedItem = "de";
-                    break;
-                case "es-es":
-                    cboxLanguage.SelectedItem = "es";
-                    break;
-                case "fr-fr":
-                    cboxLanguage.SelectedItem = "fr";
-                    break;
-                case "it-it":
-                    cboxLanguage.SelectedItem = "it";
-                    break;
-                case "ja-jp":
-                    cboxLanguage.SelectedItem = "ja";
-                    break;
-                case "ko-kr":
-                    cboxLanguage.SelectedItem = "ko";
-                    break;
-                case "pt-pt":
-                    cboxLanguage.SelectedItem = "pt";
-                    break;
-                case "ru-ru":
-                    cboxLanguage.SelectedItem = "ru";
-                    break;
-                case "zh-cn":
-                    cboxLanguage.SelectedItem = "zh-CN";
-                    break;
-                case "zh-tw":
-                    cboxLanguage.SelectedItem = "zh-TW";
-                    break;
-                case "nb-no":
-                    cboxLanguage.SelectedItem = "no";
-                    break;
-                case "sv-se":
-                    cboxLanguage.SelectedItem = "se";
-                    break;
-                default:  // If nothing matches, default to English(US)
-                    cboxLanguage.SelectedItem = "en";
-                    break;
-            }
+            // The tag is spelled like an entry of SupportedLanguages.
+            cboxLanguage.SelectedItem = LanguageTag;
         }
 
         /// <summary>
@@ -339,36 +333,35 @@
         }
 
         /// <summary>
-        /// File names follow the tags used by SyncSeltezaLocale: "fr-fr" gives "fr_Resources.txt",
-        /// "zh-tw" gives "zh-TW_Resources.txt", and an unlisted id gives "en_Resources.txt".
+        /// File names start with the language tag: "fr-fr" and "fr-ca" give "fr_Resources.txt",
+        /// "zh-tw" gives "zh-TW_Resources.txt", and an unknown id gives "en_Resources.txt".
         /// </summary>
         private string GetLanguageFileName()
         {
-            switch (UiLanguage)
-            {
-                case "en-us":
-                case "de-de":
-                case "es-es":
-                case "fr-fr":
-                case "it-it":
-                case "ja-jp":
-                case "ko-kr":
-                case "pt-pt":
-                case "ru-ru":
-                    // The first two letters are the language code, so "ja-jp" gives
-                    // "ja_Resources.txt".
-                    return UiLanguage.Substring(0, 2) + "_Resources.txt";
-                case "zh-cn":
-                    return "zh-CN" + "_Resources.txt";
-                case "zh-tw":
-                    return "zh-TW" + "_Resources.txt";
-                case "nb-no":
-                    return "no" + "_Resources.txt";
-                case "sv-se":
-                    return "se" + "_Resources.txt";
-                default:  // If nothing matches, default to English(US)
-                    return "en-us".Substring(0, 2) + "_Resources.txt";
-            }
+            return LanguageTag + "_Resources.txt";
+        }
+
+        /// <summary>
+        /// Finds the closest language tag for a culture id. The whole id is looked up first, then
+        /// the id without its last part, and so on: "zh-hant-hk" matches at "zh-hant" and "de-at"
+        /// at "de". A null, empty or unknown id gives English.
+        /// </summary>
+        private static string ResolveLanguageTag(string cultureId)
+        {
+            string candidate = cultureId;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string languageTag;
+                if (LANGUAGE_TAGS.TryGetValue(candidate, out languageTag))
+                {
+                    return languageTag;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return DEFAULT_LANGUAGE_TAG;
         }
     }
 }
